The delayed help tooltip on the icon and text buttons does not follow one visit of the pointer. Moving between parts of the same button, such as from the icon to the key label, restarts the 5 second wait. It also lets an already shown tooltip appear again. If another window covers the button while the pointer is on it, the tooltip can still come up after the pointer has gone elsewhere. We want one tooltip per visit, about 5 seconds after the pointer first enters, and none once the pointer has left or the button is hidden.

The tooltip logic treats every MouseEnter that reaches OnMouseEnterControl as a fresh visit. It clears _mouseStopped, then stops and starts _tipTimer, whose interval is 5000 ms. That is right when the pointer arrives from outside. It is wrong when the pointer only crosses from one part of the button to another, because that raises an enter event too. The leave handler already knows about this: its comment says that moving from a child onto the control raises MouseLeave and that such a case is ignored so the countdown keeps running. The enter handler then undoes that by restarting the countdown anyway.

Take a pointer that enters at 0 s and crosses from the icon to the key label at 4 s. Under the present lines the timer restarts at 4 s and fires at 9 s, and someone who keeps drifting across the button may never see the help. If the pointer rests instead, the timer fires at 5 s and _mouseStopped becomes true. A crossing at 10 s then sets it back to false and the tooltip comes up again at 15 s. The field's own comment promises at most one tooltip per mouse entry, so this breaks a stated rule.

There is a second fault on the leaving side. OnMouseLeaveControl returns early whenever the pointer is still inside ClientRectangle. A window that opens over the button also makes the pointer leave, and at that moment the position is still inside the rectangle, so the event is ignored. When the pointer then moves away over that other window, the button gets no further leave event. TipTimer_Tick only checks _mouseStopped before going on, so the tooltip appears for a button the pointer is no longer on.

The obvious small fix is a boolean that says the pointer is inside, set on enter and cleared on leave, with the enter handler returning while it is set. I do not want that on its own, because of the covered window case. The ignored leave would keep the flag set, and the next real entry would be taken for a crossing, so the button would not show its help on that visit. Today's restart on every enter at least recovers from that, so a bare flag would swap one fault for a worse one.

So the timer has to do more than wait once. I let it tick every 200 ms for as long as the visit lasts, and a Stopwatch measures the 5000 ms since entry. Each tick first asks whether the pointer is still over the control, and if not it ends the visit. The running timer is then itself the sign that a visit is in progress, so _tipTimer.Enabled answers the question in the enter handler and no separate flag can go stale. A Stopwatch is better than counting ticks, since timer messages can be delayed, and better than the wall clock, which can be changed.

With the new lines, the pointer that enters at 0 s and crosses at 4 s finds the timer running, so the enter handler returns and the tooltip comes at about 5 s. The crossing at 10 s does nothing either, because the timer keeps running after the tooltip and _mouseStopped stays true. For the covered button, say the window opens at 1 s and the pointer leaves the rectangle at 2 s. Today the timer still fires at 5 s, while the new tick notices at about 2.2 s and stops.

The position test is now needed in both the leave handler and the tick, so it belongs in one helper, and so does stopping the timer and hiding the tooltip. The helper also requires Visible. A button hidden under a resting pointer still has the pointer inside its rectangle, and without that check the visit would go on for a control nobody can see. Ending the visit from the tick also hides a tooltip left up when the leave event was ignored.

Some behaviour stays on purpose. The enter handler still returns before anything else when there is no ToolTip or no comment text, so a button without help never starts the timer. If the text is set while the pointer is already inside, the next crossing starts the countdown, as it does now. The cost is precision: the tooltip can come up to roughly one check interval after the 5 s mark, which nobody hovering will notice. The timer is idle whenever no visit is running.

UcIconButton and UcTextButton both derive from this class and call AttachAllEvents, so both get the corrected behaviour without changes of their own. That call may well register the handlers on the same control more than once. If it does, a second enter call for the same event simply finds the timer running and returns, and a second leave call only repeats the stop and the hide, so the result holds either way.

A test should pin down four things: a crossing during the wait does not delay the tooltip, a crossing after it does not bring it back, leaving and entering again allows one more, and a pointer that goes away over a covering window gets no tooltip and does not block the next visit. The position comes from Control.MousePosition, so this probably has to be checked by hand or with a driven cursor. The comments that describe a single timer firing also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * text and a delayed tooltip. The constructor picks one of two font files by operating-system
  * version. InitFont later loads that file once into a PrivateFontCollection, and GetChar returns
  * the glyph for an E_ICON, with two icons mapped differently per font file. Mouse enter, move and
- * leave on the control and its children go to one set of handlers. Entering starts a timer, and
- * after 5 s UpTipHelpComment is shown unless the pointer has left the client area. Derived classes
+ * leave on the control and its children go to one set of handlers. Entering starts a timer that
+ * runs until the pointer has left the client area. UpTipHelpComment is shown once per entry, 5 s
+ * after it, and moving between the children does not restart that delay. Derived classes
  * call AttachAllEvents after adding their own children so those children are covered.
  */
 using System;
@@ -40,10 +41,27 @@
     /// </summary>
     public bool _designMode;
 
+    /// <summary>
+    /// Delay in milliseconds from the pointer entering the control to the tooltip.
+    /// </summary>
+    private const int _tipDelay = 5000;
+    /// <summary>
+    /// Interval in milliseconds at which the pointer position is checked during a hover.
+    /// </summary>
+    private const int _tipCheckInterval = 200;
+
+    /// <summary>
+    /// Runs from the pointer entering the control until it has left, so Enabled also tells whether
+    /// a hover is in progress.
+    /// </summary>
     private Timer _tipTimer;
+    /// <summary>
+    /// Measures the time since the pointer entered the control.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _tipWatch = new System.Diagnostics.Stopwatch();
     private Point _lastMousePos;
     /// <summary>
-    /// Set when the timer fires, so the tooltip is shown at most once per mouse entry.
+    /// Set once the delay has passed, so the tooltip is shown at most once per mouse entry.
     /// </summary>
     private bool _mouseStopped;
 
@@ -63,7 +81,7 @@
       InitializeComponent();
 
       _tipTimer = new Timer();
-      _tipTimer.Interval = 5000;
+      _tipTimer.Interval = _tipCheckInterval;
       _tipTimer.Tick += TipTimer_Tick;
       // The timer and font collection are not designer components, so they are freed here when the
       // control is disposed.
@@ -251,10 +269,14 @@
       // マウスポインタが子コントロールに移動したときのイベント
       if (_tipHelp == null || string.IsNullOrEmpty(_tipHelpComment)) return;
 
-      // Each entry restarts the 5 s countdown and allows one more tooltip.
+      // A running timer means the pointer has only crossed from one part of the control to another,
+      // so the countdown goes on and no further tooltip is allowed.
+      if (_tipTimer.Enabled) return;
+
+      // Each entry from outside starts the countdown and allows one more tooltip.
       _mouseStopped = false;
       _lastMousePos = this.PointToClient(Control.MousePosition);
-      _tipTimer.Stop();
+      _tipWatch.Restart();
       _tipTimer.Start();
     }
     private void OnMouseMoveControl(object sender, MouseEventArgs e)
@@ -266,14 +288,17 @@
     {
       // Moving from a child onto the control also raises MouseLeave; checking the pointer position
       // ignores that case so the countdown keeps running.
-      Point mouse = this.PointToClient(Control.MousePosition);
-
       // まだ自身の Rectangle 内にいるなら無視
-      if (this.ClientRectangle.Contains(mouse))
-      {
-        return;
-      }
-
+      if (IsPointerOver()) return;
+
+      EndTipHover();
+    }
+    private bool IsPointerOver()
+    {
+      return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+    }
+    private void EndTipHover()
+    {
       _tipTimer.Stop();
       if (_tipHelp != null)
       {
@@ -282,10 +307,16 @@
     }
     private void TipTimer_Tick(object sender, EventArgs e)
     {
-      // Stopped before showing, so the timer does not fire again every 5 s.
-      _tipTimer.Stop();
-
-      if (_mouseStopped) return;
+      // When another window covers the control, MouseLeave comes while the pointer is still inside
+      // the rectangle and is ignored, so leaving has to be noticed here as well.
+      if (!IsPointerOver())
+      {
+        EndTipHover();
+        return;
+      }
+
+      // The timer keeps running after the tooltip, until the pointer has left.
+      if (_mouseStopped || _tipWatch.ElapsedMilliseconds < _tipDelay) return;
 
       _mouseStopped = true;
       if (_tipHelp != null && !string.IsNullOrEmpty(_tipHelpComment))
